A token provider built from an authorization code is good for a single exchange. Once that exchange succeeds the code is forgotten, and the next token request goes out without one. A user who signs in again cannot hand the fresh code to the existing provider, so everything holding that provider has to be rebuilt.

Let callers give an existing provider a new authorization code together with its own PKCE verifier, or no verifier for the client secret flow. A missing code should be rejected. A code supplied while another exchange is running must not be lost. Providers that never receive a second code should behave as they do today.

The token override passes `_authCode` to the exchange method, waits for the result, sets `_authCode` to null and returns the token. That is sensible for a single exchange, because an OAuth2 authorization code may be redeemed only once. However, `_authCode` is private and nothing in these lines lets a caller fill it again. After one success the object has nothing left to exchange.

Take a provider constructed with code "A1" and verifier "v1". The first call sends `Code` "A1" with `CodeVerifier` "v1", and on success `_authCode` becomes null. A second call that reaches the override sends `Code` null with `CodeVerifier` "v1", which a server will most likely refuse. If the user has meanwhile signed in again and the application holds "B2" and "v2", the only option is to construct another provider and replace the old one wherever it is referenced.

The verifier matters as much as the code. Under PKCE a verifier belongs to the authorization request that produced the code, so "B2" redeemed with "v1" would fail. `_codeVerifier` is readonly today, which means that a way to replace only the code would work for the client secret flow and break for PKCE. Both values therefore have to be replaceable, and always together.

I will add a public method, `SetAuthCode`, that takes the code and the verifier. I make the verifier a required parameter even though null is allowed. Null has a real meaning in the request: the branch on the verifier sends `ClientSecret` when there is none. If the parameter were optional, a PKCE caller who forgot it would silently switch to the other flow. Being made to write null keeps that choice deliberate.

An alternative is a callback that the provider invokes whenever it has no code. I decide against it because obtaining a code normally involves a browser and a user, and the application knows better than this class when that is acceptable. A callback would also have to return two values, and it would need a policy for a code that the server rejects. With a plain method, the caller can replace a rejected code at any time, whether or not it has been redeemed.

Replacing the fields while a request is running creates two hazards. The first is the unconditional `_authCode = null` after the await. If "A1" is being exchanged and "B2" arrives before the response, that assignment would erase "B2" and the user would have to sign in a third time. So the override should clear the field only if it still holds the code that was just redeemed. In this example it finds "B2", leaves it alone, and still returns the token obtained for "A1".

The second hazard is a mixed pair. If the code and the verifier were read at different moments, a request could carry "A1" with "v2". I will read both under one lock and have `SetAuthCode` write both under the same lock, so each exchange works on a consistent snapshot. The lock cannot be held across the await, and it does not need to be: one short section before the request and one after it are enough.

For the snapshot to reach the request, the body that builds it must take the verifier as an argument instead of reading `_codeVerifier`. The existing exchange method is protected and takes only the code, and derived classes may depend on it. I keep its signature and let it forward to a private `ExchangeAuthCodeAsync` with the current `_codeVerifier`, so a derived caller still gets the provider's verifier. The verifier branch then tests the parameter, and the comment about when client_secret is sent has to name the parameter too.

`SetAuthCode` will throw `ArgumentNullException` for a null code, since accepting it would only recreate the exhausted state. I leave the override's own treatment of a null `_authCode` alone: without a new code the request still goes out with `Code` null, and the caller gets whatever error results today. Turning that into a local exception would be a separate behaviour change, and callers may already handle the server's answer.

There are limits to document. `_redirectUrl` stays readonly, so the new code must come from an authorization request that used the same redirect URI. Setting a code also starts no request by itself. The base class probably keeps a token while it is valid, in which case the new code is used only when the override is next called; that still has to be checked. Construction is untouched, and the server code that passes a code, config, redirect URI, client and verifier to the constructor compiles and runs as before.

Tests should use a fake HTTP handler and inspect the form data, calling the override through a small derived class so that any caching in the base class does not interfere. One test redeems "A1" with "v1", sets "B2" with "v2", and expects the second request to carry exactly that pair. Another holds back the first response, sets "B2", releases the response and expects "B2" to be sent next. A third passes a null verifier and expects the client secret and no verifier. The last ones check that a null code throws and that a provider never given a second code sends the same requests as now.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Get an access token using a OAuth2 authorization code
 	/// </summary>
+	/// <remarks>
+	/// An authorization code can only be exchanged once. When the user has signed in again,
+	/// pass the new code to <see cref="SetAuthCode"/> to keep using the same provider.
+	/// </remarks>
 	public class SimplePkceAccessTokenProvider : AbstractTokenProvider
 	{
 		protected readonly Uri _redirectUrl;
+		//Guards _authCode and _codeVerifier, which always have to be used as a pair
+		private readonly object _authCodeLock = new object();
 		private string _authCode;
-		private readonly string _codeVerifier;
+		private string _codeVerifier;
 
 		protected override string ScopesDelimiter => ScopesDelimiters.Space;
 
@@ -46,7 +52,32 @@
 			_codeVerifier = codeVerifier;
 		}
 
-		protected async Task<ObsaDexAccessToken> GetObsaDexAccessTokenWithAuthCodeAsync(string authCode)
+		/// <summary>
+		/// Supply a new auth code, to be exchanged the next time an access token is requested from the server.
+		/// Replaces the current auth code, whether or not it has been exchanged already.
+		/// </summary>
+		/// <param name="authCode">Auth Code. Must have been requested with the same redirect URI as this provider uses</param>
+		/// <param name="codeVerifier">PKCE Code verifier associated with the new auth code, or null if PKCE was not used</param>
+		public void SetAuthCode(string authCode, string codeVerifier)
+		{
+			if (authCode == null)
+			{
+				throw new ArgumentNullException(nameof(authCode));
+			}
+
+			lock (_authCodeLock)
+			{
+				_authCode = authCode;
+				_codeVerifier = codeVerifier;
+			}
+		}
+
+		protected Task<ObsaDexAccessToken> GetObsaDexAccessTokenWithAuthCodeAsync(string authCode)
+		{
+			return ExchangeAuthCodeAsync(authCode, _codeVerifier);
+		}
+
+		private async Task<ObsaDexAccessToken> ExchangeAuthCodeAsync(string authCode, string codeVerifier)
 		{
 			var tokenRequest = new TokenRequest
 			{
@@ -57,14 +88,14 @@
 				Code = authCode,
 				Audience = _audience,
 			};
-			if(_codeVerifier != null)
+			if(codeVerifier != null)
 			{
-				tokenRequest.CodeVerifier = _codeVerifier;
+				tokenRequest.CodeVerifier = codeVerifier;
 			}
 			else
 			{
 				//When using the PKCE flow, client_id is required 
-				//But client_secret is only sent if we didnt use PKCE (_codeVerifier is null)
+				//But client_secret is only sent if we didnt use PKCE (codeVerifier is null)
 				tokenRequest.ClientSecret = _clientSecret;
 			}
 
@@ -91,8 +122,23 @@
 
 		protected override async Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
 		{
-			var token = await GetObsaDexAccessTokenWithAuthCodeAsync(_authCode).ConfigureAwait(false);
-			_authCode = null;
+			string authCode;
+			string codeVerifier;
+			lock (_authCodeLock)
+			{
+				authCode = _authCode;
+				codeVerifier = _codeVerifier;
+			}
+
+			var token = await ExchangeAuthCodeAsync(authCode, codeVerifier).ConfigureAwait(false);
+			lock (_authCodeLock)
+			{
+				//Keep a newer code that was supplied while this one was being exchanged
+				if (_authCode == authCode)
+				{
+					_authCode = null;
+				}
+			}
 			return token;
 		}
 	}
